An ink-level request carries the printer's device name exactly as it was sent. When a printer is installed a second time, Windows adds a tag such as "(Copy 2)" to that name, so whoever handles the request has to pick the name apart before recognising the underlying printer. The request should also offer the device name with any trailing copy tags taken off, for reading only. The name as sent must stay available and unchanged, because it identifies the installed printer. Names without such a tag should come back as they are, and a request must never appear nameless just because of this.

The request wrapper gives exactly one view of the device name. The DeviceName getter reads the value stored under Key.DeviceName, falls back to an empty string, and returns it with no interpretation. That is right for addressing an installed printer, but it leaves a gap for anyone who wants to know which printer the name is about.

The gap matters because Windows names a second installation of the same printer by adding "(Copy 1)", "(Copy 2)" and so on to the end. The component that handles this request already feels it: it splits request.DeviceName on spaces into an array called splitDeviceNameWoCopyTags, and it also passes request.DeviceName along as it stands. So both forms are wanted, and the shorter one is being worked out by the consumer from raw words. Splitting on spaces is an awkward base for that, since the tag itself contains a space and printer names usually do too.

Take "Office Printer (Copy 2)". Today DeviceName returns that whole string, and a split on spaces gives four pieces: "Office", "Printer", "(Copy" and "2)". The caller then has to know that the last two belong together and are not part of the name. With the new property, DeviceNameWithoutCopyTags returns "Office Printer" directly, while DeviceName still returns "Office Printer (Copy 2)". For a plain "Office Printer" both properties return the same text.

I considered cleaning the name inside the DeviceName getter or setter and decided against it. The full name is what tells two installations of one printer apart, so dropping the tag there would make a request for the copy look like a request for the original, and it would change what existing callers receive. A second key in Key is no better: the short name follows entirely from the stored one, so storing it would alter the message contents and allow the two values to disagree. A derived property with no setter avoids both problems, and the message looks the same to the other side.

For the matching I prefer a regular expression to hand-written index arithmetic, because the shape is small and easy to state: whitespace, an opening bracket, the word Copy, a number, a closing bracket, possibly repeated, at the end of the name. Anchoring it at the end matters. A name like "Printer (Copy 1) Annex" has the tag in the middle, where it is more likely something a person typed, so it stays whole. Repetition covers a copy made of a copy, so "Office Printer (Copy 1) (Copy 2)" also becomes "Office Printer". Case is ignored under the invariant culture, so the result does not depend on the regional settings of the machine.

I deliberately recognise only the "(Copy N)" form. A bare "(2)" at the end could be a genuine part of a name, for instance a room or tray number, and removing it would make two different printers look alike. Translated versions of the tag are likewise left in place. In both cases the caller gets the full name, which is no worse than what DeviceName gives today.

Some inputs need care. A request that never set the name yields an empty string from DeviceName, and the new property passes that through. Should the stored value ever be null, the helper returns it untouched and does not hand it to the expression, which would throw. A name that consists only of a tag with a leading space, " (Copy 1)", would be reduced to nothing by the replacement, so in that case the helper returns the name as sent. Without the leading space the expression does not match at all, because it requires whitespace before the bracket.

The rest of what has to change is small. The expression lives in a static read-only field next to msg_, so it is built once for the type and not on every read, and matching with a shared Regex instance is safe across threads. It needs the System.Text.RegularExpressions import. The opening comment says how fields are stored under keys, so it should also say that this value is derived and has no key. I leave the handling component alone here; whether its split can be replaced by the new property still has to be checked against what it does with the pieces.

A test should pin down that "Office Printer (Copy 2)" gives "Office Printer" while DeviceName on the same request still gives the full text, that repeated tags all go, and that an untagged name, a tag in the middle and a trailing "(2)" come back unchanged. It should also cover the unset name, the name that is only a tag, and setting DeviceName again, after which the derived value must follow the new name.

@@ -3,11 +3,13 @@
  * message. Missing fields read back as empty strings. The parameterless constructor starts a new
  * message with the right ID. Wrapping an existing message checks its ID first and throws on a
  * mismatch. The implicit conversion hands back the wrapped message itself, so values set through
- * the wrapper appear in it.
+ * the wrapper appear in it. DeviceNameWithoutCopyTags is worked out from the stored device name on
+ * every read. It has no key of its own and never becomes part of the message.
  */
 namespace Almeto.Drones.ComxInterface.Messages
 {
     using System;
+    using System.Text.RegularExpressions;
     using Almeto.Framework.Public;
 
     public class ComxInkPercentageReqMsg
@@ -18,6 +20,13 @@
             public const string UniqueId = "UNIQUE_ID";
             public const string DeviceName = "DEVICE_NAME";
         }
+
+        // One or more "(Copy N)" tags at the very end of a device name, along with the whitespace
+        // around them. Windows adds such a tag when the same printer is installed again. A bare
+        // "(2)" is not matched, since it may be a genuine part of the name.
+        static readonly Regex copyTags_ = new Regex(
+            @"(\s+\(Copy\s+[0-9]+\))+\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         GenericMessage msg_;
 
@@ -62,11 +71,40 @@
             set { msg_.Set(ComxInkPercentageReqMsg.Key.DeviceName, value); }
         }
 
+        /// <summary>
+        /// The device name with trailing copy tags taken off, so "Office Printer (Copy 2)" reads
+        /// as "Office Printer". Use it to recognise the underlying printer. Use DeviceName to
+        /// address the installed one, because two copies of a printer share this value.
+        /// </summary>
+        public string DeviceNameWithoutCopyTags
+        {
+            get { return RemoveCopyTags(this.DeviceName); }
+        }
+
         void Validate(GenericMessage msg)
         {
             this.MustEqual(msg.Id, ComxInkPercentageReqMsg.Key.Id, 
                 "Incorrect message ID (expected MSG_COMX_INK_PERCENTAGE_REQ but found " +
                 msg.Id + ")");
+        }
+
+        static string RemoveCopyTags(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return deviceName;
+            }
+
+            string baseName = copyTags_.Replace(deviceName, "");
+
+            // A name that is nothing but a tag, such as " (Copy 1)", would end up empty. The name
+            // as sent is more useful than no name at all.
+            if (baseName.Length == 0)
+            {
+                return deviceName;
+            }
+
+            return baseName;
         }
 
         void MustEqual(string a, string b, string errorMessage)
